The user task security check gets slow on projects with many user tasks and many user roles. For every checked role it works out the allowed roles of every task again, though that answer does not depend on the role being checked, and it fetches pages that are then not visited. Each task's allowed roles should be worked out once per run, and a project without checked roles should cost next to nothing. Reported problems, and the order of the page visits, must stay the same.

The check has two nested loops: the outer one goes over the user roles with CheckSecurity set, the inner one over all user tasks. Inside the inner loop it calls GetAllowedUserRoleIds on the task and tests whether the current role's Identifier is in the result. The comment beside that call says the ids are derived from the task's module roles each time, so this is computation and not a plain field read. Its result depends on the task alone, yet it is repeated for every role. The inner loop also reads userTask.Page before it knows whether the role is allowed, so a task that is about to be skipped pays for that as well; the read is probably a reference lookup.

Take 40 tasks, 10 checked roles and two allowed roles per task, all of them checked. The present lines make 400 calls to GetAllowedUserRoleIds and 400 reads of Page to arrive at 80 visits. If I ask each task once and group the tasks by the role ids they return, the same project needs 40 calls and 80 page reads for the same 80 visits. The visits themselves are real work and stay; what goes away is the product of tasks and roles spent on deciding who gets visited.

A lookup from role id to tasks fits this better than keeping a set of ids beside each task. With sets, every role would still walk the full task list and test each entry, only more cheaply. With the lookup a role goes straight to its own tasks. A lookup also returns an empty sequence for a key it does not hold, so a role that no task allows needs no special case, and a visitor is still made for it as today. Swapping the loops would also ask each task once, but it would change the visiting order and break the rule of one visitor per role walk.

Duplicates are the trap. The present membership test gives one visit however often an id occurs in the result. Since the ids come from module roles, a user role could well be reached through two of them. If a task returned A, A, B, a naive grouping would list it twice under A and its page would be visited twice, perhaps doubling the problems. Applying Distinct per task restores the single visit. Order is safe: the lookup keeps tasks within a key in the order they were added, which is the order of the task list, and the roles keep their own sequence.

The checked roles are worth collecting first. Today a project with security checking on but no checked role still has all its user tasks gathered, after which the loop does nothing. Returning before that step gives the same empty outcome without the gathering.

I keep the grouping local to Check. Holding it between runs would save more, but it would have to follow changes to tasks and module roles, and OnProjectClosed would then have something to clear. Two points remain to be checked. The id type must hash consistently with its equality, which any sound identifier does. The grouping pass also does not look at the cancellation token; it is a single sweep over the tasks, no longer than what one role costs now, so I accept that.

A test should pin the visits as pairs of role and page, in order, for several roles with overlapping tasks. It should include a task that returns the same role id twice, a role that no task allows, and a project with no checked role. Counting calls to GetAllowedUserRoleIds, one per task whatever the number of roles, would guard the gain itself.

@@ -2,7 +2,8 @@
  * Project check that, at the CheckEverything level with security checking on and no earlier
  * errors, runs a security visitor over user task pages for each checked user role. A page is
  * visited only for tasks that allow that role, and the trace marks the task's Page property as the
- * location to report.
+ * location to report. The roles that a task allows are worked out once per run, before the first
+ * walk starts, and not again for each role.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             get { return 999; }
         }
 
-        // The check keeps no state between runs, so a closed project leaves nothing to clear.
+        // The check keeps no state between runs (the tasks grouped by role live only inside Check),
+        // so a closed project leaves nothing to clear.
         public void OnProjectClosed()
         {
         }
@@ -39,20 +41,32 @@
             if (problems.HasErrors || project.Security.SecurityLevel != SecurityLevel.CheckEverything || !project.Security.CheckSecurity)
                 return;
 
-            // The task list is built once and reused for every role.
+            // Only a checked role starts a walk, so without one the tasks need not be gathered.
+            var checkedRoles = project.Security.UserRoles.Where(u => u.CheckSecurity).ToList();
+            if (checkedRoles.Count == 0)
+                return;
+
+            // Allowed user roles are derived from the task's module roles on each call, so each task
+            // is asked once and the answer serves every role. Distinct keeps a task from being listed
+            // twice under a role that it returns more than once. Tasks keep their order per role.
             List<UserTask> userTasks = project.GetAllStorageObjects<UserTask>().ToList();
-            foreach (IUserRole userRole in project.Security.UserRoles.Where(u => u.CheckSecurity))
+            var userTasksByRoleId = userTasks
+                .SelectMany(
+                    userTask => userTask.GetAllowedUserRoleIds().Distinct(),
+                    (userTask, roleId) => new { UserTask = userTask, RoleId = roleId })
+                .ToLookup(entry => entry.RoleId, entry => entry.UserTask);
+
+            foreach (IUserRole userRole in checkedRoles)
             {
                 // A new visitor is made for each role, so the walk for one role is separate from
                 // the walk for the next.
                 var visitor = new SecurityCheckVisitor(userRole, problems, cancellationToken);
-                userTasks.ForEach(userTask =>
+                // A role that no task allows gets an empty sequence from the lookup.
+                foreach (UserTask userTask in userTasksByRoleId[userRole.Identifier])
                 {
                     Page page = userTask.Page;
-                    // Allowed user roles are derived from the task's module roles on each call.
-                    if (userTask.GetAllowedUserRoleIds().Contains(userRole.Identifier))
-                        visitor.Visit(page, new Zenranix.Modeler.WebUI.Visitors.ObjectVisitor.Trace().With(new Zenranix.Modeler.WebUI.Visitors.ObjectVisitor.Trace.ImportantLocationMarker(userTask, "Page")));
-                });
+                    visitor.Visit(page, new Zenranix.Modeler.WebUI.Visitors.ObjectVisitor.Trace().With(new Zenranix.Modeler.WebUI.Visitors.ObjectVisitor.Trace.ImportantLocationMarker(userTask, "Page")));
+                }
             }
         }
     }
